The Twitter listener gives the player feedback only for logins and text messages, and every feedback string is hard-coded in the handlers. When a screenshot or image post succeeds or fails, the status text stays unchanged, so the player may still be looking at an older message. Designers also cannot reword, translate or silence a status line without changing code. Every feedback text should be editable from the inspector, with today's wording as the default. Screenshot and image post outcomes should be able to report through the same status text, but only when that is switched on, so current behaviour stays the default.

Today the listener writes to GuiManager.Instance.postMessage in four places. OnUserLoggedIn sets "Twitter login completed .", OnUserFailedToLogIn sets "Login failed .", OnMessagePosted sets "Message posted successfully." and OnFailedToPostMessage sets "Message failed to post .". Each of these is a string literal sitting inside the handler. The screenshot and image handlers (OnScreenShotPosted, OnFailedToPostScreenShot, OnImagePosted, OnFailedToPostImage) only log, and only when debug is set. The comment above them says so.

That leaves two gaps that come from this component's own job of turning agent results into the player-facing status line. The texts can't be changed without editing code, and they even carry the odd space before the full stop. Media posts also give no feedback at all. Say a message post succeeds and a screenshot post then fails. postMessage still reads "Message posted successfully.", and nothing tells the player the screenshot failed.

The component is a MonoBehaviour with public fields (debug already is one). The natural home for configurable texts is therefore more public string fields, which show up in the inspector and get serialised with the scene or prefab. I give each postMessage outcome its own field, initialised to the exact literal used today. A component created with default values, as the player does when it builds the listener by type, keeps producing the same strings. An existing serialised instance that has no value for a new field should also pick up the initializer, because Unity probably falls back to field initializers for fields missing from the saved data.

For the media outcomes I add one bool, reportMediaPosts, which defaults to false, plus four text fields for the screenshot and image success and failure cases. An opt-in flag is the right shape here. Turning these on unconditionally would change what the player sees after every screenshot post, and some game flows may rely on postMessage keeping the message-post result. With the flag off, the four media handlers do exactly what they do now.

I also considered handling the media results only through new texts that default to empty, with an empty text meaning "don't report". That would avoid the bool. But it makes "off" depend on an empty string value and hides the option inside four fields. An explicit flag reads better in the inspector and in the code.

I still want one small rule for empty texts, though, because it is useful in its own right. All writes go through a private helper, ShowStatus, which assigns postMessage unless the text is null or empty. A designer can then silence a single outcome, for example the login-success line, by clearing its field, and the previous status stays on screen. With the shipped defaults no text is empty, so nothing changes unless someone clears a field on purpose. Routing every write through one helper also keeps the eight call sites identical in form. The rule then lives in one place and isn't repeated in each handler.

Login and logout state handling stays exactly as it is. OnUserLoggedIn still sets isTwitterLoginSuccede to true and PlayerPrefs "TWITTER" to 1 before it reports. OnUserFailedToLogIn still clears both, and OnUserLoggedOut still touches only the two markers and leaves postMessage alone. The PlayerPrefs key and its 0/1 values are a stored format, so they must not move. Only the postMessage assignment line in each login and message handler changes, from a literal to ShowStatus with the matching field. Ordering inside each handler is preserved: debug log first, state second, message last.

For the media handlers, the new line comes after the existing debug log. It checks reportMediaPosts and then calls ShowStatus with the screenshot or image text. The err string is not folded into the player text, which matches how the login and message failures treat it: it still only reaches the debug log. The handlers never dereference any argument outside that log, so no new null concerns come up.

Two examples. A successful login with default fields sets postMessage to "Twitter login completed ." today and after the change. If a designer sets loginSucceededMessage to "Connected", postMessage becomes "Connected" while the flag and PlayerPrefs still end up true and 1. If the field is cleared, postMessage keeps whatever it held before, while login state is still recorded. In the second example, OnFailedToPostImage fires with reportMediaPosts left false, and postMessage is untouched, exactly as now. With reportMediaPosts true, it becomes "Image failed to post .", and the error text still goes only to the log when debug is on.

Several comments become false and need mending. The header says login and message outcomes set postMessage. It now also has to mention the opt-in media reporting and the fact that the texts are fields whose empty value leaves postMessage alone. The debug field's summary says state updates happen in the login and message handlers even with debug off. That now extends to the media handlers when reportMediaPosts is set. The summary above OnScreenShotPosted says screenshot and image results only log and change no state, which is no longer true when the flag is on. I rewrite it so that media results log and optionally report, while timeline, user-info and follow results still only log. The comment over the message handlers, which says they change only postMessage and not login state, stays true.

Nothing callers rely on is renamed. The class name, the handler names and the event wiring in OnEnable and OnDisable stay as they are. No event is added or removed, so the two subscription lists still match one for one. The lookup by the object name "TwitterSNSListener" is unaffected because the change has nothing to do with the GameObject. The _instanceFound and RetainGameObject logic in Awake stays exactly as it is.

A test should pin down several things. With default fields, each login and message outcome produces the same postMessage string as before. With default fields, screenshot and image outcomes leave postMessage unchanged. With reportMediaPosts on, each of the four media outcomes writes its own text. A cleared text leaves the prior postMessage in place while the login flag and the "TWITTER" preference are still updated. One more case is worth having: debug set to false must not suppress any of these postMessage writes, since the debug check guards only the log lines.

The new fields sit together under debug with short summaries in the file's existing style, and the helper goes at the end of the class. Indentation follows the file's mix of spaces for signatures and log lines and tabs for the state lines, so the handlers keep looking the way they do now.

@@ -2,8 +2,10 @@
  * Receives Twitter results as static TwitterSNSAgent events and turns some of them into app state.
  * Login and logout outcomes set GuiManager.Instance.isTwitterLoginSuccede and the persisted
  * PlayerPrefs key "TWITTER" (1 or 0). Login and message-post outcomes also set the
- * GuiManager.Instance.postMessage text. Handlers are attached in OnEnable and detached in
- * OnDisable. The other results are only logged, and only when debug is set.
+ * GuiManager.Instance.postMessage text, and screenshot and image post outcomes do too when
+ * reportMediaPosts is set. Every postMessage text is an inspector field; an empty text leaves
+ * postMessage as it is. Handlers are attached in OnEnable and detached in OnDisable. The other
+ * results are only logged, and only when debug is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,9 +19,28 @@
     private static bool _instanceFound = false;
     /// <summary>
     /// When false, every handler skips its Debug.Log output. State updates in the login and message
-    /// handlers still happen.
+    /// handlers, and in the screenshot and image handlers when reportMediaPosts is set, still happen.
     /// </summary>
     public bool debug = true;
+
+    /// <summary>
+    /// Status texts shown through GuiManager.Instance.postMessage. Clearing one leaves postMessage
+    /// unchanged for that outcome.
+    /// </summary>
+    public string loginSucceededMessage = "Twitter login completed .";
+    public string loginFailedMessage = "Login failed .";
+    public string messagePostedMessage = "Message posted successfully.";
+    public string messageFailedMessage = "Message failed to post .";
+
+    /// <summary>
+    /// When true, screenshot and image post outcomes also set postMessage, using the texts below.
+    /// Off by default, so those outcomes only log.
+    /// </summary>
+    public bool reportMediaPosts = false;
+    public string screenShotPostedMessage = "Screenshot posted successfully.";
+    public string screenShotFailedMessage = "Screenshot failed to post .";
+    public string imagePostedMessage = "Image posted successfully.";
+    public string imageFailedMessage = "Image failed to post .";
     
     void Awake() 
 	{
@@ -78,7 +99,7 @@
         if (debug) Debug.Log(GetType().ToString() + " - OnUserLoggedIn() Fired.");
 		GuiManager.Instance.isTwitterLoginSuccede = true;
 		PlayerPrefs.SetInt("TWITTER", 1);
-		GuiManager.Instance.postMessage = "Twitter login completed .";
+		ShowStatus(loginSucceededMessage);
     }  
     
     /// <summary>
@@ -90,7 +111,7 @@
         if (debug) Debug.Log(GetType().ToString() + " - OnUserFailedToLogIn() Fired. Error: " + err);
 		GuiManager.Instance.isTwitterLoginSuccede = false;
 		PlayerPrefs.SetInt("TWITTER", 0);
-		GuiManager.Instance.postMessage = "Login failed .";
+		ShowStatus(loginFailedMessage);
     }
     
     /// <summary>
@@ -104,27 +125,31 @@
     }
     
     /// <summary>
-    /// Screenshot, image, timeline, user-info and follow results only log. They change no app
-    /// state.
+    /// Screenshot and image results log, and set postMessage only when reportMediaPosts is true.
+    /// Timeline, user-info and follow results only log. None of them change login state.
     /// </summary>
     private void OnScreenShotPosted() 
 	{
         if (debug) Debug.Log(GetType().ToString() + " - OnScreenShotPosted() Fired.");
+		if (reportMediaPosts) ShowStatus(screenShotPostedMessage);
     }
     
     private void OnFailedToPostScreenShot(string err) 
 	{
         if (debug) Debug.Log(GetType().ToString() + " - OnFailedToPostScreenShot() Fired. Error: " + err);
+		if (reportMediaPosts) ShowStatus(screenShotFailedMessage);
     }   
 
     private void OnImagePosted() 
 	{
         if (debug) Debug.Log(GetType().ToString() + " - OnImagePosted() Fired.");
+		if (reportMediaPosts) ShowStatus(imagePostedMessage);
     }
     
     private void OnFailedToPostImage(string err) 
 	{
         if (debug) Debug.Log(GetType().ToString() + " - OnFailedToPostImage() Fired. Error: " + err);
+		if (reportMediaPosts) ShowStatus(imageFailedMessage);
     }   
     
     /// <summary>
@@ -133,13 +158,13 @@
     private void OnMessagePosted() 
 	{
         if (debug) Debug.Log(GetType().ToString() + " - OnMessagePosted() Fired.");
-		GuiManager.Instance.postMessage = "Message posted successfully.";
+		ShowStatus(messagePostedMessage);
     }
     
     private void OnFailedToPostMessage(string err) 
 	{
         if (debug) Debug.Log(GetType().ToString() + " - OnFailedToPostMessage() Fired. Error: " + err);
-		GuiManager.Instance.postMessage = "Message failed to post .";
+		ShowStatus(messageFailedMessage);
     }   
     
     /// <summary>
@@ -187,4 +212,14 @@
 	{
         if (debug) Debug.Log(GetType().ToString() + " - OnFailedToFollowUser() Fired. userScreenName -> " + userScreenName + ", Error -> " + err);
     }
+
+    /// <summary>
+    /// Shows a status text through GuiManager.Instance.postMessage. A null or empty text leaves the
+    /// current postMessage as it is, so a single outcome can be silenced from the inspector.
+    /// </summary>
+    private void ShowStatus(string text)
+	{
+        if (string.IsNullOrEmpty(text)) return;
+		GuiManager.Instance.postMessage = text;
+    }
 }
